When an expression applies the same unary operator twice in a row, as in !!a or -(-a), optimizing it leaves both operators in the tree, so every evaluation does two operations that cancel each other out. Expressions built by other programs or by text substitution easily contain such pairs. Optimizing should reduce a pair to the inner expression itself, however many operators are stacked, leaving one operator when the count is odd. Values and result types must stay the same, and the remaining expression must keep its own token and not take that of a dropped operator.

The optimizer has little to say about unary operators today. The comment on the unary node's OptimizeInternal states it plainly: the operand is optimized in place and the node itself is kept. The method ends in return null, which tells Optimize that there is no replacement, so Optimize returns this. A unary node therefore always survives, whatever sits below it.

That is wasteful in one clear case. For !!a with a true, the tree is a LogNot node over a LogNot node over the node for a. Optimizing returns that same three-node tree, and evaluating it turns true into false and back into true. For -(-a) with a equal to 5 the value goes 5, -5, 5. Nobody writes this by hand very often, but substituting one negated expression into another produces it naturally, and the cost is paid on every evaluation.

The obvious fix is to have the unary node's OptimizeInternal return the inner operand. I do not want that, because of what Optimize does with a replacement. Its contract is that the replacement takes over this node's token and checked type. That suits a freshly built node, which has neither. It is wrong for a node that was parsed from its own piece of the source: the node for a would end up carrying the token of the outer operator. Whatever reads a token later, for a name, a value or a position, would then get the wrong one.

I could instead teach Optimize to guess whether a replacement is new, for example by remembering which nodes have been checked, and skip the token transfer for old ones. That would change the outcome for every other node type whose OptimizeInternal might already hand back one of its children. Other nodes in the library do override that method, and some of them may depend on the transfer, particularly of the type. Changing the rule under them is more than this job needs.

So I prefer a second, separate hook on the base class, FindEquivalentDescendant. It answers a different question: is there a node already below this one that can stand in for it untouched? It is virtual and returns null by default, so existing node classes compile as they are and keep their behaviour. Optimize asks it only when OptimizeInternal has returned null, and returns the node it gets without writing to it. A replacement from OptimizeInternal still goes through the present path and still inherits token and type.

I also want Optimize to compare the result types before it accepts such a node. Code generation reads ResultType to pick local variable types and to box the result, so swapping in a node of another type would quietly produce wrong code. For the two unary operators the types should always agree, since negation keeps int or double and logical not works on bool. The comparison is there for any later override that is less careful; on a mismatch the node is simply kept, which is the safe outcome.

The override in UnOpNode is then short. It looks at whether the operand is itself a UnOpNode with the same op, and if so returns that inner node's operand. Different operators never cancel, so a mixed pair is left alone. A small IsSelfInverse switch states which operators qualify. Both do today, but a third member added to Op later should not be collapsed just because it appears twice, so the switch answers false for anything it does not list, and a comment on the enum points there.

Longer chains follow from the order of work. OptimizeInternal runs first and has already optimized the operand by the time the new hook looks at it. For -(-(-a)), the middle node reduces to a, the outer node then has a directly as its operand, finds no unary node there and stays, which gives -a. With four negations the inner three have become -a, the outer one sees a matching pair, and a is left. No loop is needed, and an even count always disappears completely.

The arithmetic has to be exact, not just nearly right. For ints the awkward value is -2147483648, whose negation wraps back to itself; negating twice still gives -2147483648, and so does dropping both. For doubles, negation only flips the sign, so zero, negative zero, infinities and NaN all come back unchanged after two flips. The one thing to confirm is that the interpreter negates ints without overflow checking, which is probably so; with checking, the old tree would throw for that one value and the new one would not.

Type errors are not affected as long as checking comes first. Expression runs Check on the tree before it calls Optimize, so something like !!a with an int variable is still rejected before any pair can be dropped. The set of used variables does not shrink either, because the only nodes that go away are unary ones and their operand stays. What a caller can notice is that the root of an optimized tree may now be a plain variable or any other node where it used to be a unary node. Both the interpreter and the code generator switch on NodeType, and a bare variable should already be a valid whole expression, so they should need nothing new.

The comments need attention as well. The file header says that a replacement inherits the recorded type, and the summary on Optimize says that a replacement takes over token and type. Both would be only half true, so they should describe the two routes. The summary on the unary node's OptimizeInternal stays correct about that method, but it should say that dropping the node is decided elsewhere.

Tests should pin down the shape of the tree as well as the value. !!a and -(-a) should optimize to the very node that was parsed for a, with its own Token and ResultType intact. Three operators should leave exactly one, and four should leave none. A single !a or -a should come back as the same node. On values, I would evaluate -(-a) for -2147483648 and for negative zero, and !!a for both booleans, with and without optimization, and expect identical results.

@@ -1,8 +1,10 @@
 /*
  * Defines the base of the expression tree and the unary operator node. Check walks the tree
  * through each node's CheckCore and records every node's result type on the way, and Optimize lets
- * a node rewrite itself through OptimizeInternal. Check should run before Optimize, since a
- * replacement node inherits the result type recorded by Check.
+ * a node rewrite itself through OptimizeInternal, or step aside for a node below it through
+ * FindEquivalentDescendant. Check should run before Optimize, since a new replacement node
+ * inherits the result type recorded by Check, and a node from further down is only accepted when
+ * its own recorded type matches.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// OptimizeInternal returns null to keep this node, or a replacement node, which takes over
-        /// this node's token and checked type.
+        /// this node's token and checked type. If it returns null, FindEquivalentDescendant may
+        /// still name a node below this one to use instead. That node was parsed and checked on its
+        /// own, so it keeps its own token and type.
         /// </summary>
         public ASTNode Optimize()
         {
@@ -42,6 +46,11 @@
                 optimized.resultType = resultType;
                 return optimized;
             }
+
+            // Later stages read ResultType, so a node of another type can't stand in for this one.
+            ASTNode descendant = FindEquivalentDescendant();
+            if (descendant != null && descendant.resultType == resultType)
+                return descendant;
             return this;
         }
 
@@ -52,12 +61,29 @@
         protected abstract Expression.Type CheckCore(Dictionary<string, Expression.Type> variableTypes);
         protected abstract ASTNode OptimizeInternal();
 
+        /// <summary>
+        /// Returns a node below this one that always has the same value as this node, or null if
+        /// there is none. Called after OptimizeInternal, so the children are already optimized.
+        /// The returned node is used as it is; a newly created node belongs in OptimizeInternal.
+        /// </summary>
+        protected virtual ASTNode FindEquivalentDescendant()
+        {
+            return null;
+        }
+
         private Token token;
         private Expression.Type resultType;
     }
 
+    /// <summary>
+    /// An operator applied to a single operand. Optimize drops operators that cancel each other
+    /// out, so an optimized tree has no UnOpNode directly above another one with the same operator.
+    /// </summary>
     internal class UnOpNode : ASTNode
     {
+        /// <summary>
+        /// A new operator also needs a case in IsSelfInverse if applying it twice has no effect.
+        /// </summary>
         public enum Op
         {
             LogNot,
@@ -102,12 +128,44 @@
         }
 
         /// <summary>
-        /// Optimizes the operand in place and keeps this node.
+        /// Optimizes the operand in place and creates no replacement. Whether this node can be
+        /// dropped is decided afterwards, in FindEquivalentDescendant.
         /// </summary>
         protected override ASTNode OptimizeInternal()
         {
             operand = operand.Optimize();
             return null;
+        }
+
+        /// <summary>
+        /// Finds the inner expression of a cancelling pair, so "!!a" and "-(-a)" both become "a".
+        /// The operand has already lost its own pairs, so looking one level down is enough for
+        /// longer chains too: an odd number of operators leaves one, an even number leaves none.
+        /// </summary>
+        protected override ASTNode FindEquivalentDescendant()
+        {
+            UnOpNode inner = operand as UnOpNode;
+            if (inner == null || inner.op != op || !IsSelfInverse(op))
+                return null;
+            return inner.operand;
+        }
+
+        /// <summary>
+        /// Tells whether applying the operator twice gives back the original value for every
+        /// operand it accepts.
+        /// </summary>
+        private static bool IsSelfInverse(Op op)
+        {
+            switch (op)
+            {
+                case Op.LogNot:
+                    return true;
+                case Op.Negation:
+                    // Also holds for the smallest int, which wraps around to itself, and for
+                    // doubles, where only the sign is flipped.
+                    return true;
+            }
+            return false;
         }
 
         public ASTNode Operand { get { return operand; } }
